The host fixture and its tests repeat themselves. Copying Web.config and nginx.conf from the example into the site is spelled out twice, each time with the same read, rewrite and write under one file name. A loopback address is built twice from a bare port. The search for the example directory sits inline in a long constructor. In the tests, the sub-API case parses its first response by hand and never checks that response's status or media type. I want one way to bring an example file into the site and one way to judge a JSON answer, so that every request is checked the same way.

The fixture constructor does several jobs in a row. It finds the example directory, lays out bin/, copies Global.asax, rewrites Web.config and nginx.conf, picks two ports and starts the servers. The two rewrites have the same shape. Each one reads a file named X from the example directory, passes the text through one or more Replace calls, and writes it to Site under the same name X. The only things that differ are the name and the replacements, yet each call spells out both Path.Combine expressions. I want a small instance helper that takes the example directory, the file name and a Func<string, string> that does the rewrite. Then each call site shows only what is special about that file.

I prefer the Func to a params list of alternating old and new strings. With a lambda the Replace chains read exactly as they do today. The order of replacements stays explicit, and there is no pairing rule to get wrong. Global.asax stays a File.Copy. It needs no rewrite, and a read-and-write round trip through strings could change its encoding bytes. I do not want that for a file the ASP.NET compiler reads.

Ports have a similar small duplication. Both call sites write "127.0.0.1:" + FreePort(), while FreePort itself binds a TcpListener to IPAddress.Loopback. The listener's LocalEndpoint already is an IPEndPoint for 127.0.0.1 and the chosen port. Its ToString gives the same text the callers build by hand. For a port of 41234, for example, today's code gives "127.0.0.1:" + 41234, which is "127.0.0.1:41234". Reading the endpoint as text gives "127.0.0.1:41234" too. So FreePort becomes a method that returns the address directly. It is private, so nothing outside the fixture depends on its name or its int result. The nginx.conf rewrite and the FastCGI /socket=tcp: argument receive the same strings as before.

The search for the example directory moves into a static method that takes the starting directory and returns the example path. I keep the loop's logic exactly. It climbs while example/Global.asax is missing, and then appends "example" once. The comment about the file-system root goes with the loop: GetDirectoryName returns null there and Path.Combine throws. That comment is still true, so it moves rather than changes. In the constructor, the search then reads as a single line that assigns example.

On the test side, GetJson does the request and then asserts the status, asserts that the media type is application/json, and parses the body. The sub-API test needs the response headers. So it calls GetAsync itself and runs JObject.Parse on the body directly. That first response therefore gets neither the status check nor the JSON media-type check that the second response gets through GetJson. If the host answered with an error page, the test would fail inside JObject.Parse with a reader exception instead of a clear assertion on the status. I want to split GetJson. The assertions and parsing go into a static helper that takes an HttpResponseMessage, and GetJson becomes a request followed by that helper. The sub-API test keeps its own response and passes it to the helper. It then inspects the X-Sub-Api header as before. The Accept-header comment stays with the media-type assertion, where it still applies.

This only adds checks. The first Greeting/hello response now must be 200 with application/json, the same conditions the second one already meets. Every assertion the test made before is still made. The probes-index and bottom-probe tests call GetJson with the same arguments and see the same assertions in the same order.

One subtlety: the helper that does the rewrites uses Site, an instance property with an initializer. Initializers run before the constructor body, so Site is set by the time the constructor calls the helper. The Web.config replacement text stays character for character, appSettings block and all. The nginx.conf lambda keeps both Replace calls in their present order. The comment warning that both fixed addresses must appear verbatim in the example config stays directly above that call, where it still describes what happens.

The retry loop, process startup and Dispose are left alone. Start already removes the duplication between the two servers. The loop and the cleanup have no repeated logic worth pulling out, and touching them would risk the disposal-on-timeout behaviour the comments describe.

A reader can confirm the refactor by looking at what comes out. The generated nginx.conf still has the two fresh addresses in place of 127.0.0.1:9000 and 127.0.0.1:8080. Web.config still carries the root test/v2 and an empty exclusion list. The sub-API test now also fails with a status or media-type assertion, rather than a parse error, when the module or controller misbehaves.

@@ -29,14 +29,7 @@
         public HostFixture()
         {
             string output = AppDomain.CurrentDomain.BaseDirectory;
-            string example = output;
-            // Climbs from the build output to the first ancestor holding example/Global.asax; at
-            // the file-system root GetDirectoryName returns null and Path.Combine throws.
-            while (!File.Exists(Path.Combine(example, "example", "Global.asax")))
-            {
-                example = Path.GetDirectoryName(example);
-            }
-            example = Path.Combine(example, "example");
+            string example = FindExample(output);
 
             Directory.CreateDirectory(Path.Combine(Site, "bin"));
             // This copies the test assembly too, which is what makes it a sub-API of the host.
@@ -46,15 +39,15 @@
             }
             File.Copy(Path.Combine(example, "Global.asax"), Path.Combine(Site, "Global.asax"));
             // an empty exclusion list skips no DLL
-            File.WriteAllText(Path.Combine(Site, "Web.config"), File.ReadAllText(Path.Combine(example, "Web.config"))
+            CopyExample(example, "Web.config", text => text
                 .Replace("<system.web>", "<appSettings><add key=\"privilix.stg.api.root\" value=\"" + Root + "\" />"
                     + "<add key=\"privilix.stg.api.exclude-from-enumeration\" value=\"\" /></appSettings><system.web>"));
 
-            string fastCgiAddress = "127.0.0.1:" + FreePort();
-            string address = "127.0.0.1:" + FreePort();
+            string fastCgiAddress = FreeAddress();
+            string address = FreeAddress();
             // Both fixed addresses must appear verbatim in example/nginx.conf, or Replace leaves
             // the servers on the example's ports.
-            File.WriteAllText(Path.Combine(Site, "nginx.conf"), File.ReadAllText(Path.Combine(example, "nginx.conf"))
+            CopyExample(example, "nginx.conf", text => text
                 .Replace("127.0.0.1:9000", fastCgiAddress)
                 .Replace("127.0.0.1:8080", address));
 
@@ -88,13 +81,37 @@
             throw new TimeoutException("the host did not answer at " + Client.BaseAddress);
         }
 
-        private static int FreePort()
+        /// <summary>
+        /// Climbs from directory to the first ancestor holding example/Global.asax and returns its
+        /// example directory; at the file-system root GetDirectoryName returns null and Path.Combine
+        /// throws.
+        /// </summary>
+        private static string FindExample(string directory)
+        {
+            while (!File.Exists(Path.Combine(directory, "example", "Global.asax")))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+            return Path.Combine(directory, "example");
+        }
+
+        /// <summary>
+        /// Writes the named file of the example directory into Site under the same name, after edit
+        /// has rewritten its text.
+        /// </summary>
+        private void CopyExample(string example, string name, Func<string, string> edit)
+        {
+            File.WriteAllText(Path.Combine(Site, name), edit(File.ReadAllText(Path.Combine(example, name))));
+        }
+
+        private static string FreeAddress()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // a loopback endpoint prints as 127.0.0.1:port
+            string address = listener.LocalEndpoint.ToString();
             listener.Stop();
-            return port;
+            return address;
         }
 
         /// <summary>
@@ -139,7 +156,11 @@
 
         private async Task<JObject> GetJson(string path, HttpStatusCode expected)
         {
-            HttpResponseMessage response = await Client.GetAsync(path);
+            return await ReadJson(await Client.GetAsync(path), expected);
+        }
+
+        private static async Task<JObject> ReadJson(HttpResponseMessage response, HttpStatusCode expected)
+        {
             Assert.Equal(expected, response.StatusCode);
             // This holds even for the browser Accept header, which prefers application/xml.
             Assert.Equal("application/json", response.Content.Headers.ContentType.MediaType);
@@ -186,9 +207,9 @@
         [Fact]
         public async Task SubApi_ControllerUnderRootAndControllerName_WithItsRegistrationConfigurationAndModule()
         {
-            // This first response is read directly because its headers are checked too.
+            // This first response is kept because its headers are checked too.
             HttpResponseMessage response = await Client.GetAsync("Greeting/hello");
-            JObject first = JObject.Parse(await response.Content.ReadAsStringAsync());
+            JObject first = await ReadJson(response, HttpStatusCode.OK);
             JObject second = await GetJson("Greeting/hello", HttpStatusCode.OK);
 
             Assert.Equal("module", response.Headers.GetValues("X-Sub-Api").Single());
